When the model and voltage picker opens, the voltage list stays empty until the user changes the model. If the dialog opens with a model already selected, that model's voltage grades cannot be seen, and OK returns an empty voltage. The voltage list should match the selected model from the moment the dialog opens, and should be empty when no model is selected.

VoltageDropDown is filled in only one place, the handler cbxXLXHID_SelectedIndexChanged. The first load adds the model IDs to ModelDropDown, sets ShowValue and stops. ModelDropDown probably behaves like an ordinary drop-down, where the first entry counts as selected as soon as there are items. Nothing has changed at that point, so no change event fires and the voltage list stays empty. Choosing the entry that is already selected does not raise the event either, so a user who wants the first model has to pick another one and come back.

Suppose the model list is A1 and B2, and A1 is paired with voltages V1 and V2. Today the dialog opens on A1 with no voltages, and accepting it as it stands hands back A1 with an empty voltage. With the voltage list also filled at the end of InitControl, the dialog opens on A1 with V1 and V2 on offer. Accepting it untouched then probably returns A1 with V1, because the voltage list should preselect its first entry in the same way. The opener will notice that difference, but it is the result the user already gets after moving to B2 and back to A1.

The opposite case is an empty model selection, which can occur if the control starts on a blank entry or if no models were loaded. The handler currently clears the voltages and then queries anyway, passing an empty string into the condition on XLXSBJDYZZA_XLXHID. At best that finds nothing. At worst it lists voltages from rows whose model ID is blank, and those belong to no model the user chose. Filling the list on load would make this case more common, so the empty check belongs with the fill. It has to come after ClearItems, so that going back to a blank model also removes the previous model's voltages.

I considered calling the event handler directly from InitControl with null arguments, but that disguises a plain fill as an event. Adding a blank entry at the top of the model list would force a change event, but it would alter what the user sees on opening and cost an extra click. A small private method that both paths call keeps the query in one place. The handler keeps its name and signature, since the page markup presumably binds to it. The query and the way items are built stay as they are. The header comment mentions only the refill when a model is picked, so it should describe the opening state too.

A test should pin down three things: opening with a preselected model lists exactly that model's voltages, switching models replaces them without piling up entries, and an empty model leaves the list empty without running the voltage query. Whether the custom control preselects its first entry still has to be checked on the page, but the fill follows SelectedValue and is right either way.

@@ -1,8 +1,10 @@
 /*
  * A picker dialog that chooses a model and a voltage grade and returns them to the opening page.
  * Every master toolbar button is disabled. On the first load ModelDropDown is filled with the
- * XLXHB model IDs that appear in XLXSBJDYZZA. Picking a model refills VoltageDropDown with the
- * voltage IDs XLXSBJDYZZA pairs with that model. OK writes both values into opener controls named
+ * XLXHB model IDs that appear in XLXSBJDYZZA, and VoltageDropDown with the voltage IDs that
+ * XLXSBJDYZZA pairs with the model selected at that point. Picking another model refills
+ * VoltageDropDown the same way, and with no model selected it stays empty. OK writes both values
+ * into opener controls named
  * by page parameters and closes the dialog, while cancel closes it without returning anything.
  */
 using System;
@@ -99,16 +101,27 @@
 
             ModelDropDown.ShowValue = false;
 
+            // A model may already be selected here, and no change event follows for it.
+            FillVoltageDropDown();
+        }
+
+        protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillVoltageDropDown();
         }
 
         /// <summary>
         /// Clears the voltage list first, so switching models does not pile up entries. The list
         /// holds distinct voltage IDs present in XLXSBJDYZZA for the selected model, with each ID
-        /// used as both text and value.
+        /// used as both text and value. Without a selected model the list is left empty.
         /// </summary>
-        protected void cbxXLXHID_SelectedIndexChanged(object sender, EventArgs e)
+        private void FillVoltageDropDown()
         {
             VoltageDropDown.ClearItems();
+            if (ModelDropDown.SelectedValue.Trim().Equals(""))
+            {
+                return;
+            }
             TDatabase DB = TContextDatabases.GetDatabase("DBERP");
             DataSet DataSet1 = DB.OpenDataSet("select distinct XLDYDJB_DYDJID from XLDYDJB where XLDYDJB_DYDJID in (select XLXSBJDYZZA_DYDJID from XLXSBJDYZZA where " + CMISproDataBase.GetWhereEqual("XLXSBJDYZZA_XLXHID", ModelDropDown.SelectedValue.Trim()) + ") order by XLDYDJB_DYDJID");
 
